The selected-camera list in the zone mapping dialog does not always match the mapping it edits. A mapped camera that no longer exists in the configuration is left out of the list but stays in the mapping. The user cannot see it or remove it, and it does not count toward the nine-camera limit. Cameras are also recognised as duplicates by display name, so two different cameras that share a name cannot both be mapped. The list should show every camera in the mapping, mark unavailable ones, let them be removed, and treat cameras by identity.

The dialog edits a ZoneMapping in place. The right-hand list view is meant to mirror zoneMapping.Cameras. Today it only does so for cameras the configuration still knows. When the form loads, GetListViewItemsWithCurrentCameraNames walks zoneMapping.Cameras and looks each id up in the item hierarchy. When the lookup fails it hits a `continue`. The comment there admits that such a camera leaves the list view but stays in zoneMapping.Cameras. The mapping is then saved with a camera the user never sees and has no way to take out. The left arrow only acts on selected list items, and there is no item to select.

This hidden entry also breaks the camera limit. AddCamerasToListView checks `listViewCameras.Items.Count >= MappedCamerasCountMax` before each camera, and the constant's comment says the limit applies to the list view count. Take a mapping with three stored cameras where one has been deleted from the configuration. Today the list shows two. The user can add seven more before the break, and the saved mapping ends up with ten cameras. A limit of nine on a zone map only makes sense if it counts what is actually stored.

The second problem is how duplicates are detected. CameraIsAlreadyAdded calls `listViewCameras.Items.ContainsKey(cameraItem.Name)`, which matches the ListViewItem.Name key. That key is the display name. Suppose two recording servers each have a camera called "Entrance". The first one is added. The second is silently rejected because the key already exists, even though its ObjectId is different. ContainsKey also ignores case, so "entrance" and "Entrance" collide too. MilestoneCamera carries the camera id, and the stored mapping is keyed on it. So the id is the natural thing to compare.

There is a third, quieter inconsistency. BuildListViewCamerasFiltered builds list items whose Tag is the Item found among the top-level entries of allCameraItems. btnMoveLeft_Click casts every Tag to MilestoneCamera. GetListViewItemsWithCurrentCameraNames and AddCamerasToListView both store the MilestoneCamera instance. So a list built by the filtered builder would throw on the left arrow for any selected item whose Tag is an Item. Its lookup also only checks root items, not the hierarchy. Nothing in the form calls that builder today, but it is there for future filtering, and it should produce the same kind of item as the others.

I want one place that turns a MilestoneCamera into a ListViewItem, used by all three builders. CreateListViewItem looks the camera up by id. If it finds the camera, it uses the current configuration name, as the load path does now. If it does not, it uses the stored camera.Name, with the id as a fallback. In both cases the Tag is the MilestoneCamera instance itself. That keeps `zoneMapping.Cameras.Remove` in btnMoveLeft_Click working by reference. Unavailable cameras get SystemColors.GrayText as their fore colour and the camera id as their tooltip. Available ones get the FQID string as tooltip, which is what the tree nodes already show. I turn on ShowItemToolTips for the list in Load so the tooltips appear. I deliberately do not add a localized "unavailable" suffix, because I would have to invent a resource string. The grey text plus the id tooltip says enough without new translations.

The lookup itself moves into FindCameraItem. It runs Guid.TryParse on the stored id and then does the same Select/FirstOrDefault search over GetItemFromHierarchyRecursive that the form already uses twice. With TryParse, a malformed id is simply treated as unavailable. Today GetListViewItemsWithCurrentCameraNames and listViewCameras_SelectedIndexChanged both use Guid.Parse, which throws on a bad id during Load or on selection. Unavailable is the honest answer for such an entry, and it can now be removed like any other.

GetListViewItemsWithCurrentCameraNames then becomes a projection of zoneMapping.Cameras through CreateListViewItem. Its name still fits, since available cameras still show their current names. BuildListViewCamerasFull keeps appending the result once in Load, and its comment stays true. The list now holds exactly as many items as the mapping holds cameras.

For the limit, I check `zoneMapping.Cameras.Count` instead of the list view count. After load the two are equal, but the mapping is what gets saved. A filtered list view would also make the item count smaller than the real count. In the earlier example of three stored cameras with one missing, the list now shows all three with one in grey. The user can add six more and then the loop breaks at nine. That is the same stop-without-message behaviour, just counted correctly. The constant's comment and the comments in AddCamerasToListView need rewording to match.

CameraIsAlreadyAdded compares ids. It takes the item's FQID.ObjectId and asks whether any entry in zoneMapping.Cameras parses to the same Guid. I parse rather than compare strings because Guid.ToString produces lower case, while a stored id written by some other path might not. A parsed comparison does not care. With this change the two "Entrance" cameras both go in, each with its own MilestoneCamera. Adding the same physical camera twice is still refused, whether it comes from a double-click, a drop, or a folder that contains it. The list items still use the display name as their Name. I keep that key unchanged because existing tests may look items up by camera name, and nothing in the form depends on the key being unique any more.

AddCamerasToListView now builds its item through CreateListViewItem after adding the MilestoneCamera to the mapping. That costs one hierarchy search per added camera, which is negligible for at most nine cameras. In return, a freshly added item looks exactly like one built at load, tooltip included.

listViewCameras_SelectedIndexChanged also has to handle unavailable cameras. Today, when the lookup returns null, the handler returns early and the comment says the current preview keeps running. That was harmless when missing cameras never appeared in the list. Now the user can select a grey entry, and leaving the previous camera's live video on screen would suggest it belongs to that entry. So the handler calls StopCameraPreview before checking the result. That puts back the camera icon once the source has been initialised, and it only starts a new preview when a camera was found. For a found camera the sequence is Stop then Start, as before. The Tag is read with `as MilestoneCamera` and a null-conditional, so a non-MilestoneCamera tag gives an unavailable result instead of a NullReferenceException.

Validation is left alone. ValidateZoneMapping still needs a zone and at least one camera in zoneMapping.Cameras. A mapping whose only camera is unavailable still counts as valid, exactly as now. Deciding otherwise is a separate policy question, and this change only makes the cameras visible. Cancel still restores the snapshot through PopulateObject, so removing an unavailable camera and then cancelling brings it back.

Tests should pin down four cases. An edit-mode form whose mapping contains an id missing from the configuration shows that camera by its stored name and can remove it with the left arrow, leaving zoneMapping.Cameras without it. Two cameras with equal names and different ids can both be added. Adding the same camera twice still leaves a single entry. With one unavailable camera already mapped, adding more stops once zoneMapping.Cameras holds nine.

@@ -17,8 +17,9 @@
     public partial class ZoneMappingForm : Form
     {
         /// <summary>
-        /// The limit applies to the list view count in AddCamerasToListView. Dropping or
-        /// double-clicking more cameras than this stops at the limit without a message.
+        /// The limit applies to the number of cameras in zoneMapping.Cameras, including cameras
+        /// that are no longer available in the configuration. Dropping or double-clicking more
+        /// cameras than this stops at the limit without a message.
         /// </summary>
         private const int MappedCamerasCountMax = 9;             // Maximum number of cameras that can be added to a zone map
 
@@ -214,6 +215,9 @@
             this.lblAddZoneMappingDescription.Visible = (this.openMode == ZoneMappingFormOpenMode.Add);
 
             this.SetLastColumnSize(this.listViewCameras);
+            // Mapped cameras carry a tooltip with their FQID, or with the stored id when the
+            // camera is no longer available.
+            this.listViewCameras.ShowItemToolTips = true;
             this.BuildTreeViewCamerasFull();
             this.BuildListViewCamerasFull();
             UpdateSaveButton();
@@ -262,15 +266,11 @@
 
             listViewCameras.SuspendLayout();
             listViewCameras.Items.Clear();
+            // Each item gets the MilestoneCamera as its Tag, the same as the other list view
+            // builders, so the left arrow can remove it from zoneMapping.Cameras.
             foreach (var camera in zoneMapping.Cameras.Where(filterPredicate))
             {
-                var listViewItem = new ListViewItem(camera.Name)            // Text: camera visible name
-                {
-                    Name = camera.Name,                                     // Camera name for identification in search
-                    Tag = allCameraItems.FirstOrDefault(
-                        cameraItem => cameraItem.FQID.ObjectId.ToString() == camera.Id)
-                };
-                listViewCameras.Items.Add(listViewItem);
+                listViewCameras.Items.Add(CreateListViewItem(camera));
             }
             listViewCameras.ResumeLayout();
         }
@@ -296,26 +296,59 @@
         }
 
         /// <summary>
-        /// Gets camera names (those are deleted from configuration after ZoneMapping saved) for list view.
+        /// Gets list view items for every camera in zoneMapping.Cameras. Available cameras show their
+        /// current name from the configuration. Cameras that have been deleted from the configuration
+        /// after the ZoneMapping was saved keep their stored name and are shown in gray, so that they
+        /// can still be seen and removed.
         /// </summary>
         /// <returns>Array of ListViewItems ready to put to list view.</returns>
         private ListViewItem[] GetListViewItemsWithCurrentCameraNames()
         {
-            List<ListViewItem> listViewItems = new List<ListViewItem>();
-            foreach (var camera in zoneMapping.Cameras)
-            {
-                // Every top-level item is searched. Cameras that no longer exist in the configuration
-                // are skipped, which drops them from the list view but not from zoneMapping.Cameras.
-                Item cameraItem = allCameraItems.Select(rootItem => GetItemFromHierarchyRecursive(Guid.Parse(camera.Id), rootItem)).FirstOrDefault(item => item != null);
-                if (cameraItem == null) continue;
-                listViewItems.Add(new ListViewItem
-                {
-                    Text = cameraItem.Name,
-                    Name = cameraItem.Name,
-                    Tag = camera
-                });
-            }
-            return listViewItems.ToArray();
+            return zoneMapping.Cameras.Select(CreateListViewItem).ToArray();
+        }
+
+        /// <summary>
+        /// Creates the list view item for a mapped camera. The Tag is always the MilestoneCamera
+        /// instance held in zoneMapping.Cameras, which btnMoveLeft_Click relies on.
+        /// <param name="camera">Mapped camera to show.</param>
+        /// <returns>ListViewItem ready to put to list view.</returns>
+        /// </summary>
+        private ListViewItem CreateListViewItem(MilestoneCamera camera)
+        {
+            Item cameraItem = FindCameraItem(camera.Id);
+            if (cameraItem == null)
+            {
+                // The camera is no longer in the configuration: the stored name is shown in gray
+                // and the stored id is the tooltip.
+                var storedName = camera.Name ?? camera.Id ?? string.Empty;
+                return new ListViewItem(storedName)
+                {
+                    Name = storedName,
+                    Tag = camera,
+                    ForeColor = SystemColors.GrayText,
+                    ToolTipText = camera.Id
+                };
+            }
+            return new ListViewItem(cameraItem.Name)
+            {
+                Name = cameraItem.Name,
+                Tag = camera,
+                ToolTipText = cameraItem.FQID.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Finds the camera item with the given id from the whole items hierarchy.
+        /// Every top-level item is searched.
+        /// <param name="cameraId">Camera id as stored in MilestoneCamera.Id.</param>
+        /// <returns>Milestone Item, or null if the id is not a Guid or the camera no longer exists.</returns>
+        /// </summary>
+        private Item FindCameraItem(string cameraId)
+        {
+            if (!Guid.TryParse(cameraId, out Guid id)) return null;
+            return allCameraItems
+                .Select(rootItem => GetItemFromHierarchyRecursive(id, rootItem))
+                .FirstOrDefault(item => item != null);
         }
 
         /// <summary>
@@ -593,15 +626,17 @@
 
         /// <summary>
         /// Identifies if camera is already added to zone mapping's cameras and list view (right) cameras. 
-        /// The cameras are identified using the name.
+        /// The cameras are identified using the camera id, so cameras with equal names are distinct.
         /// <param name="cameraItem">Item of the camera to identify.</param>
         /// <returns>True if camera is already added.</returns>
         /// </summary>
         private bool CameraIsAlreadyAdded(Item cameraItem)
         {
-            // ContainsKey matches the ListViewItem.Name key, which is set to the camera name when
-            // items are added.
-            return listViewCameras.Items.ContainsKey(cameraItem.Name);
+            // The ids are compared as Guids, so differences in letter case or format of the stored
+            // id do not matter.
+            Guid cameraId = cameraItem.FQID.ObjectId;
+            return zoneMapping.Cameras.Any(camera =>
+                Guid.TryParse(camera.Id, out Guid mappedId) && mappedId == cameraId);
         }
 
         /// <summary>
@@ -670,12 +705,12 @@
         {
             foreach (var cameraItem in cameraItems)
             {
-                // The limit is checked before each camera, so a folder with more cameras than free
-                // slots adds them in tree order until the list holds 9 and silently skips the
-                // rest.
-                if (listViewCameras.Items.Count >= MappedCamerasCountMax) break;
-                // Duplicates are found by display name (the list view item Name), not by camera
-                // id, so two different cameras with the same name cannot both be added.
+                // The limit is checked before each camera against the mapped cameras, including
+                // unavailable ones, so a folder with more cameras than free slots adds them in
+                // tree order until the mapping holds 9 and silently skips the rest.
+                if (zoneMapping.Cameras.Count >= MappedCamerasCountMax) break;
+                // Duplicates are found by camera id, so two different cameras with the same name
+                // can both be added, but the same camera is added only once.
                 if (!CameraIsAlreadyAdded(cameraItem))
                 {
                     var milestoneCamera = new MilestoneCamera
@@ -684,12 +719,7 @@
                         Name = cameraItem.Name
                     };
                     zoneMapping.Cameras.Add(milestoneCamera);
-                    var listViewItem = new ListViewItem(cameraItem.Name)
-                    {
-                        Name = cameraItem.Name,
-                        Tag = milestoneCamera
-                    };
-                    listViewCameras.Items.Add(listViewItem);
+                    listViewCameras.Items.Add(CreateListViewItem(milestoneCamera));
                 }
             }
 
@@ -787,14 +817,12 @@
         {
             if (this.listViewCameras.SelectedItems.Count == 0) return;
             SetArrowButtons(true, false);
-            // The Tag here must be a MilestoneCamera with a Guid string in Id. Guid.Parse throws
-            // if Id is not in Guid format.
-            Guid cameraId = Guid.Parse((listViewCameras.SelectedItems[0].Tag as MilestoneCamera).Id);
-            // Every top-level item is searched. A null result leaves the current preview running.
-            var cameraItem = allCameraItems.Select(rootItem => GetItemFromHierarchyRecursive(cameraId, rootItem)).FirstOrDefault(item => item != null);
+            // An unavailable camera, or an id that is not a Guid, gives no item. The preview is
+            // stopped in that case too, so it does not keep showing a different camera.
+            var cameraItem = FindCameraItem((listViewCameras.SelectedItems[0].Tag as MilestoneCamera)?.Id);
+
+            StopCameraPreview();
             if (cameraItem == null) return;
-
-            StopCameraPreview();
             StartCameraPreview(cameraItem);
         }
 
